When a caller reads a digital output, `Value` is a plain boolean that starts as false and also becomes false when the reply carries no usable state. "Output is off" therefore looks the same as "never read". A reply naming a different output also sets `Value` without any sign of it. Callers need to see which output was asked for, and whether `Value` is a real reading of it. If the requested number is not known, a reply for any valid digital output should count. A rejected reply should leave that answer alone, and `Value` and `IoNumber` must behave as they do today.

The weakness is in what false means. The constructor that takes an output number sets `Value` to false before anything has been sent. The constructor that takes a message does the same when the message is not another `GetDigitalOutput`. After a reply, the mapping gives false for an `IoState` of 0 and also for -1, which the comment calls the unparsed default. So one boolean covers an output that is off, a reply whose state could not be read, and a command that has had no reply. Anyone switching equipment on the strength of this value needs to tell those apart.

There is a second gap beside it. By the time the mapping runs, `IoNumber` has had `ADDRESS_OFFSET` subtracted, so it holds the output number the reply names. Nothing there compares it with the output the command asked for. If the device answers for another output, perhaps because replies arrive late or a state change is announced unprompted, `Value` takes that other output's state. I can't say from this code how often that happens, but the command has no way to notice it.

Both gaps come down to the same question: is `Value` a reading of the output this command is about? I want one boolean that answers it, `IsValueKnown`, and the number needed to decide it, `RequestedOutput`. The number has to be stored separately because `IoNumber` takes on whatever the reply says. The constructor already receives it, and its range check runs before the constructor body, so what I store there is always a valid output number.

I considered making `Value` a nullable boolean, which would express the unknown case directly. It would also stop every caller that writes a plain `if` on `Value` from compiling, and I have to assume there are some. Throwing from the getter when nothing has been read is no better, since code that reads the initial false today would start to fail. A separate property leaves existing callers exactly where they are and lets new ones ask the extra question.

I also thought about refusing a reply for the wrong output, by returning 0 or less from `CreateResponse`. That return value means no reply was accepted, and whatever drives the command probably uses it to decide whether to keep waiting or give up. Changing it could turn a harmless stray reply into a timeout. I leave the return value and the mapping to `Value` alone and only report that the reading does not belong to the request.

Some examples with a command for output 5. Before any reply, `Value` is false, and nothing else is there to say it means nothing; with the change, `IsValueKnown` is false beside it. A reply of "state,105,0" gives `IoNumber` 5 and `Value` false both now and afterwards, but `IsValueKnown` becomes true, so the caller can trust that the output is off. With "state,104,1", the present lines leave `IoNumber` at 4 and `Value` true, which reads as output 5 being on. Those two results stay, but `IsValueKnown` is false, because 4 is not 5.

The message constructor needs more care. If the message is another `GetDigitalOutput`, both new properties are copied along with `Value`, so a copy tells the same story as its source. If it is some other message, the requested number is not available in a form I can rely on, so `RequestedOutput` is -1. That follows the file's use of -1 for a number that is missing.

With no requested number there is nothing to compare, yet always answering false would make the property useless for commands built that way. In that case I accept any reply whose number, with the offset removed, lies in 1 to `MAX_IO_COUNT`. A reply for port 104 counts, since it becomes 4. A reply for port 5 becomes -95 and does not count, because it isn't a digital output at all. An `IoNumber` of -1 fails the same check, and it also fails the equality check when a request is known.

A rejected reply returns early, and the comment there says `Value` is unchanged. `IsValueKnown` has to stay unchanged with it, because it describes `Value` and not the latest attempt. If an earlier reply gave a good reading, it is still the last reading held. I extend the comment to say so. An accepted reply always recomputes the property, so a good reading followed by a reply for another output goes back to not known, which is right because `Value` has just been overwritten.

The order inside `CreateResponse` matters. The comparison has to come after the offset is removed, since `RequestedOutput` holds 5 and not 105. I put the assignment just ahead of the mapping to `Value`, where `IoNumber` is already in output terms. One thing to check is that `GetIo` fills `IoNumber` and `IoState` afresh on each accepted reply. The existing subtraction probably depends on that already, since a leftover number would lose another 100 each time.

Tests should pin down the new command with `RequestedOutput` 5 and `IsValueKnown` false, then replies for port 105 with states 0 and 1, both known. They should cover port 104 with state 1, where `Value` is still true but not known, and a reply whose state stays at -1. A rejected buffer after a good reading should leave both properties as they were. A copy of a command that has a reading should keep it, and a command built from another message should accept port 104 and refuse port 5.

@@ -21,6 +21,19 @@
 
         public bool Value { get; private set; }
 
+        /// <summary>
+        /// Output number, 1..100, that this command asks for. Unlike IoNumber it is not changed by
+        /// a reply. It is -1 when the command was built from another kind of message.
+        /// </summary>
+        public int RequestedOutput { get; private set; }
+
+        /// <summary>
+        /// True when Value comes from a reply that carries a state and names RequestedOutput, or
+        /// names any digital output if RequestedOutput is -1. While this is false, a Value of
+        /// false does not mean that the output is off.
+        /// </summary>
+        public bool IsValueKnown { get; private set; }
+
         public GetDigitalOutput(int digitalOutputNumber)
             : base(assert(digitalOutputNumber))
         {
@@ -28,11 +41,14 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
             this.Value = false;
+            this.RequestedOutput = digitalOutputNumber;
+            this.IsValueKnown = false;
         }
 
         /// <summary>
-        /// Value is copied only when the message is another GetDigitalOutput; otherwise it starts
-        /// false.
+        /// Value, RequestedOutput and IsValueKnown are copied only when the message is another
+        /// GetDigitalOutput; otherwise Value starts false and not known, and RequestedOutput
+        /// is -1.
         /// </summary>
         public GetDigitalOutput(IDeviceMessage message)
             : base(message)
@@ -44,10 +60,14 @@
             if (command == null)
             {
                 this.Value = false;
+                this.RequestedOutput = -1;
+                this.IsValueKnown = false;
             }
             else
             {
                 this.Value = command.Value;
+                this.RequestedOutput = command.RequestedOutput;
+                this.IsValueKnown = command.IsValueKnown;
             }
         }
 
@@ -57,7 +77,7 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
             // A return of 0 or less means no reply was accepted, so IoNumber keeps its earlier
-            // value and Value is unchanged.
+            // value and Value is unchanged. IsValueKnown describes Value, so it is unchanged too.
             int responseLength = base.CreateResponse(dataBuffer, startIndex, dataLength);
             if (responseLength <= 0)
             {
@@ -71,7 +91,11 @@
                 this.IoNumber -= ADDRESS_OFFSET;
             }
 
+            // IoNumber is an output number by now, so it can be compared with the requested one.
+            this.IsValueKnown = this.IoState != -1 && this.isRequestedOutput();
+
             // Any nonzero state, such as 1, gives true; 0 and the unparsed default -1 give false.
+            // IsValueKnown tells these two apart.
             if (this.IoState == 0 || this.IoState == -1)
             {
                 this.Value = false;
@@ -82,6 +106,22 @@
             }
 
             return responseLength;
+        }
+
+        /// <summary>
+        /// Tells whether IoNumber, with the address offset removed, is the output asked for. The
+        /// reply "state,104,1" is about output 4, so it does not answer a request for output 5.
+        /// </summary>
+        private bool isRequestedOutput()
+        {
+            if (this.RequestedOutput == -1)
+            {
+                // The request is not known, so any digital output will do. Port 5 would be -95
+                // here and is refused.
+                return this.IoNumber >= 1 && this.IoNumber <= MAX_IO_COUNT;
+            }
+
+            return this.IoNumber == this.RequestedOutput;
         }
 
         /// <summary>
